A saved event record is supposed to be a snapshot, but its lists are not independent. EventToSave keeps whatever list object it is handed, so if that list belongs to a running story event, conditions, goals, aux numbers or finished steps that change afterwards also change in the record already taken. A waiting or saved event can then come back with progress the player made after the save. Once a list is stored in EventToSave, later changes to the source list must not show up in the record. Member names, null lists and existing save files must keep working.

EventToSave exists to hold the state of a story event at one moment. Its numbers and strings do that job, because assigning an int or a string leaves the record with a value nobody else can alter. Its lists do not. conditionsStart, spawns, goals, aux, done and the rest are plain public fields of type List<string> or List<int>, so an assignment stores a reference. Whoever handed the list over still holds the same object, and every later Add, Remove or index write is visible through the record.

That matters because the other side of these assignments is a live event. The StoryNPCToSave constructor takes a Story.Event and passes it through InGameSaveManager.GetEventToSave, and its comment promises that the struct holds only save data. I know that the manager's way back, from record to event, assigns lists directly, as in NewEvent.conditionsStart = ETS.conditionsStart. The way out is probably written in the same member-by-member style, in which case record and running event share their lists from the moment of saving.

Take done as an example. Suppose a live event has a done list holding "talk" when the record is made. With the present field, record.done is that very list. If play continues and "fetch" is appended, record.done now reads "talk", "fetch", although the record was taken before the second step. With a setter that copies, record.done is a separate list with one entry, "talk", and it still has one entry after the live list grows to two.

The number list has the same fault in a less obvious form. Say aux is { 3, 0 } when it is stored and the game later writes 1 into index 1. Today the record reads { 3, 1 }; afterwards it stays { 3, 0 }. Fire tests storyEvent.aux[1] == 1, so a single changed element in a restored event is enough to send behaviour down another branch. Nothing throws in either case, which makes this sort of mistake hard to trace back to saving.

The exposure depends on how long a record lives in memory before it is written out. A record serialized at once has little time to drift. WaitEventSave, however, pairs an EventToSave with a time, and the manager compares eee.ETS.day with the current day, so such records evidently sit around while the game goes on. Those are the ones I expect to be hurt most.

The obvious alternative is to copy each list where the manager fills the record. That would work for that one path, but it leaves the guarantee to every piece of code that ever builds an EventToSave, and a list forgotten there would fail silently. Another option is to detach the lists in the StoryNPCToSave constructor after the conversion, but then a record that reaches WaitEventSave by another route would still be shared. The rule belongs to the record itself, so I put it at the point where a list enters it.

Concretely, each list becomes a property of the same name and type, backed by a private field, and the setter stores a copy. Code that reads or assigns these members, including object initializers, compiles as before. What would no longer compile is passing one of them by ref or out, and any reflection that looks them up as fields would miss them. I consider both unlikely for a data holder, but a search through the project is still worth doing. Already compiled assemblies that touch the fields would need a rebuild, which a Unity project does anyway.

Null needs care. A list that was never set is null today, and the List<T> constructor that takes a collection throws when given null. The copy helper therefore returns null for null, so an event without rewards still stores null and does not turn into an empty list or an exception. An empty list stays an empty list, as a fresh instance. A shallow copy is sufficient in every case, since the elements are strings and ints.

Saved data is the other thing I must not disturb. The backing fields are private and carry JsonIgnore, so only the public names are candidates for JSON, and those names do not change. With its usual settings Json.NET includes public properties just as it includes public fields. On reading, it finds null on a fresh record, builds and fills the list, and then assigns it, so the copying setter receives the complete content. The order of members in the text may shift, because fields and properties are gathered separately, but reading goes by name. Which serializer settings the manager uses still has to be checked.

I deliberately leave the getter handing out the stored list itself. If it returned a copy, a call like record.done.Add("x") would compile and quietly do nothing, which is worse than the present fault. The consequence is that an event rebuilt through a direct assignment still receives the record's own list, so a record restored and then kept could be altered by the restored event. That is the loading direction, it is a separate matter, and it would have to be settled where the event is rebuilt.

One behaviour does change for callers: code that assigns a list to a record first and then goes on filling its own variable will no longer see those additions in the record. That ordering relies on exactly the sharing I want to end, so the right form is to fill first and assign afterwards, or to add through the record. I should look for that pattern in the conversion code before calling this done.

A test should assign a list with one entry to done, append to the source, and expect the record to keep one entry; then do the same with an element write on aux. It should also check that null stays null, and that a record with every list filled comes back from a JSON round trip with equal contents and no doubled entries. Covering all twelve lists is worthwhile, because a setter wired to the wrong backing field is the likeliest slip here. I also adjust the comment on the StoryNPCToSave constructor, so that it says why its event no longer follows the live lists.

@@ -21,31 +21,91 @@
 	
 	public string name;
 	
-	public List<string> conditionsStart;
-	public List<string> conditionsActivate;
-	public List<string> conditionsLeave;
-	public List<string> conditionsFail;
+	[JsonIgnore] private List<string> savedConditionsStart;
+	public List<string> conditionsStart
+	{
+		get { return savedConditionsStart; }
+		set { savedConditionsStart = CopyList(value); }
+	}
+	[JsonIgnore] private List<string> savedConditionsActivate;
+	public List<string> conditionsActivate
+	{
+		get { return savedConditionsActivate; }
+		set { savedConditionsActivate = CopyList(value); }
+	}
+	[JsonIgnore] private List<string> savedConditionsLeave;
+	public List<string> conditionsLeave
+	{
+		get { return savedConditionsLeave; }
+		set { savedConditionsLeave = CopyList(value); }
+	}
+	[JsonIgnore] private List<string> savedConditionsFail;
+	public List<string> conditionsFail
+	{
+		get { return savedConditionsFail; }
+		set { savedConditionsFail = CopyList(value); }
+	}
 	
 	public string actor;
 	
-	public List<string> spawns;
+	[JsonIgnore] private List<string> savedSpawns;
+	public List<string> spawns
+	{
+		get { return savedSpawns; }
+		set { savedSpawns = CopyList(value); }
+	}
 	
-	public List<string> goals;
+	[JsonIgnore] private List<string> savedGoals;
+	public List<string> goals
+	{
+		get { return savedGoals; }
+		set { savedGoals = CopyList(value); }
+	}
 
-	public List<string> despawns;
+	[JsonIgnore] private List<string> savedDespawns;
+	public List<string> despawns
+	{
+		get { return savedDespawns; }
+		set { savedDespawns = CopyList(value); }
+	}
 	
 	public string action;
 	
 	public string marker;
 	
-	public List<string> conversations;
+	[JsonIgnore] private List<string> savedConversations;
+	public List<string> conversations
+	{
+		get { return savedConversations; }
+		set { savedConversations = CopyList(value); }
+	}
 	
-    public List<int> aux; 
+	[JsonIgnore] private List<int> savedAux;
+	public List<int> aux
+	{
+		get { return savedAux; }
+		set { savedAux = CopyList(value); }
+	}
 
-	public List<string> rewards;
-	public List<string> penalties;
+	[JsonIgnore] private List<string> savedRewards;
+	public List<string> rewards
+	{
+		get { return savedRewards; }
+		set { savedRewards = CopyList(value); }
+	}
+	[JsonIgnore] private List<string> savedPenalties;
+	public List<string> penalties
+	{
+		get { return savedPenalties; }
+		set { savedPenalties = CopyList(value); }
+	}
 
-	public List<string> done;
+	[JsonIgnore] private List<string> savedDone;
+	public List<string> done
+	{
+		get { return savedDone; }
+		set { savedDone = CopyList(value); }
+	}
 
     public int no;
 	
@@ -53,13 +113,23 @@
 	
 	private StoryNPCToSave StoryNPCData;
 	private BehaviourTreeToSave BehaviourTreeData;
+	
+	/// <summary>
+	/// Every list is copied when it is stored, so a running event that goes on changing its own
+	/// lists does not change the saved record. A missing list stays null.
+	/// </summary>
+	private static List<T> CopyList<T>(List<T> source)
+	{
+		return source == null ? null : new List<T>(source);
+	}
 }
 
 public struct StoryNPCToSave
 {
 	/// <summary>
 	/// The short parameter names map in order onto the fields below; the event is converted instead
-	/// of being stored live, so the struct holds only save data.
+	/// of being stored live, and EventToSave copies the lists it is given, so the struct holds only
+	/// save data.
 	/// </summary>
 	public StoryNPCToSave(bool IC, bool CA, bool FB, Story.Event AE, 
 		bool AA, bool WA, bool FF, bool IDC, bool IS, bool P, int LC, bool TR,
